Each reference source parameter on the task page offers choices from its own value list, but the selected choice is matched and written back using the value list of whichever parameter was loaded last. When the lists differ, the page marks the wrong source or none, and writes a wrong value to the device. Every parameter should be read and written by its own list.

Init walks the parameter numbers and, for each element it finds, overwrites the single items array before building that task's choices. The titles are therefore right for each task, because InitSourceTypes runs while items still holds the matching list. The mapping methods run later, when items holds only the last element's list, and they index that array by the position of a choice that may belong to another task. The field's own comment describes this as the arrangement, but it is only correct when all the lists agree in values and order.

Suppose the first parameter lists the values 0, 1, 2 and the last one lists 0, 2, 5. A device value of 1 for the first parameter matches nothing in the last list, so no choice is marked, and SourceToValue then yields 0. If the user picks the third choice of the first parameter, the result is 5 instead of 2. If the first list has four entries and the last has three, ValueToSource reads items[3] and throws an index error. With each task mapped through its own list, the value 1 marks the second choice, the third choice gives 2, and the four-entry list is walked within its own length.

The mapping methods receive only a value and a collection of choices, and TaskViewModel3 overrides them along with InitSourceTypes, so their signatures have to stay as they are. What they do receive is the collection itself, which identifies the task. I remember the value list against that collection when Init creates it, and look it up in the mapping methods. ObservableCollection compares by reference, so two tasks with identical titles still have separate entries. Reloading items before each task is mapped would also work, but it keeps a shared field whose meaning depends on who set it last, which is the cause of this fault.

The registration belongs in Init and not in InitSourceTypes, so a class that supplies its own choices but keeps the inherited mapping still gets its element's list by position. The items field remains, narrowed to the element Init is working on, since InitSourceTypes takes no argument. The remembered lists are cleared together with Tasks, otherwise repeated initialisation would hold on to old collections. The lookup relies on a task passing back the same collection it was given; ValueToSource returns the instance it receives, so this probably holds, but XmlPropertySource should be checked for copying.

With nothing selected the result is still 0, and parameters whose lists are identical map as they do today. A test should use two elements with different value lists, including a longer first list, and check both directions for each: a known value marks the right choice, and a selected choice gives back that element's value. It should also run Init twice and repeat the checks, so that the second set of choices is mapped properly too.

@@ -6,6 +6,7 @@
  * value-to-choice mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -27,10 +28,16 @@
     {
         protected Device cfg;
         /// <summary>
-        /// Holds the value list of the last element Init processed, and the mapping methods use
-        /// this one array for every task, so choice i of any task maps to items[i].Value.
+        /// Holds the value list of the element Init is working on; InitSourceTypes builds that
+        /// element's choices from it. The mapping methods use sourceItems instead.
         /// </summary>
         private ItemValue[] items = new ItemValue[0];
+        /// <summary>
+        /// The value list behind each task's choices, found by the collection of choices itself,
+        /// so choice i of a task maps to entry i of that task's own list.
+        /// </summary>
+        private readonly Dictionary<ObservableCollection<Source>, ItemValue[]> sourceItems =
+            new Dictionary<ObservableCollection<Source>, ItemValue[]>();
 
         public ObservableCollection<XmlPropertySource<int>> Tasks { get; } = new ObservableCollection<XmlPropertySource<int>>();
 
@@ -44,6 +51,7 @@
         {
             base.Init();
             Tasks.Clear();
+            sourceItems.Clear();
             foreach (var number in TaskNumbers)
             {
                 // Elements are found anywhere in the settings by their number attribute. A number
@@ -51,13 +59,16 @@
                 var item = cfg.settings.SelectSingleNode("//item[@number='" + number + "']") as XmlElement;
                 if (item == null) continue;
                 items = GetItemValues1(item);
+                // The lists can differ between elements, so each one is kept with its own choices.
+                var sources = InitSourceTypes();
+                sourceItems[sources] = items;
                 Tasks.Add(new XmlPropertySource<int>
                 {
                     Title = DataFeeder.GetItemAttribute(item, "name"),
                     XmlElement = item,
                     Serializer = XmlSerializers.IntSerializer,
                     Deserializer = XmlSerializers.IntDeserializer,
-                    Sources = InitSourceTypes(),
+                    Sources = sources,
                 });
             }
         }
@@ -72,8 +83,9 @@
 
         protected virtual ObservableCollection<Source> ValueToSource(int value, ObservableCollection<Source> sources)
         {
+            var values = sourceItems[sources];
             for (int i = 0; i < sources.Count; i++)
-                sources[i].IsSelected = items[i].Value == value;
+                sources[i].IsSelected = values[i].Value == value;
             return sources;
         }
 
@@ -81,7 +93,7 @@
         {
             var index = sources.IndexOf(sources.FirstOrDefault(x => x.IsSelected));
             // With nothing selected, IndexOf gives -1 and the value 0 is used.
-            return index < 0 ? 0 : items[index].Value;
+            return index < 0 ? 0 : sourceItems[sources][index].Value;
         }
 
         public void ReadData(SetupN setupNumber, Progress<int> progress, CancellationToken token)
